A left click does one of two quite different things: it uses the object under the cursor, or it falls through to attacking or shooting. Nothing on screen tells the player which one is about to happen, so a click meant for a door can turn into a swing when the door is slightly too far away. The cursor should change while a click would use something, and return to the default one otherwise, including when a window is open, the game is paused or these controls are switched off. The picture should be assignable in the Inspector, and leaving it empty should keep the cursor as it is today.

On a left button press the present code casts a ray from the camera through the cursor, up to 30 units long, against the Usable, Build and Door layers. If it hits and no window is open, the click goes to the object's `Use`; otherwise it falls through to attacking or shooting. That decision is made only inside the `Input.GetMouseButtonDown(0)` branch, so the answer exists only once the player has already committed to the click. That is the cause of the missing feedback: nothing asks the question while the mouse is merely hovering.

Two examples show it. With no window open, a door 12 units along the ray is hit, so the click uses it; at 35 units the same ray misses and the click falls through. The cursor looks identical in both cases today. With the new lines and a texture assigned, the first case shows that texture before any click, and the second keeps the default cursor. If a window is open over the 12 unit door, the click does not use it, and the cursor stays default there too.

The cursor is only worth having if it never disagrees with the click, so I put the ray, its length, the layers and the window check into one method, `FindUseTarget`, and let both the click and the cursor ask it. Copying the ray into a hover check would be shorter to write, but the two would drift apart as soon as someone adds a layer or changes the distance. The branch for layer 10 repeats the same ray, so it goes through the same method. Its extra window check is already satisfied at that point, because the outer condition has just passed it.

The order inside that method matters for the compiler as well. The ray comes first and the window check second, as in the present condition, so the `out` parameter is always assigned. The one small difference is that `IsNoOpenWindows` is now asked only after a hit. It reads like a plain query, so this should have no effect, though that is still to be checked.

I refresh the cursor in `LateUpdate` rather than in the click handling. Unity runs it after every `Update`, so a window or pause opened this frame is already taken into account. It also asks whether a build is finishing, whether the game is paused or the console open, and whether the actor is standing, because those are probably the states in which clicks are not handled at all. In any of them the cursor goes back to default instead of promising something that does not happen.

A per-frame check should not mean a per-frame `Cursor.SetCursor` call, so a flag remembers whether the use cursor is on and the call is made only when that changes. `OnDisable` switches it off too; without that, disabling the component while hovering over a door would leave the wrong picture on screen with nothing left to correct it.

The texture is tested first in the condition. With the field empty, no hover ray is cast, the flag stays false and `SetCursor` is never called, so existing scenes look exactly as they do now. The hot spot is the top left pixel, which suits an arrow or a pointing hand drawn to that corner; the field's comment says so. Switching back passes null, meaning the default cursor from the player settings. If some other script sets its own cursor, the two would compete, and that is worth checking.

A test should place a collider on the Door layer within 30 units and then beyond it, and check the cursor state and the click result together. It should repeat the near case with a window open, with the game paused, and with the component disabled while hovering. One more case with no texture should confirm that the cursor is never touched. `Use` may well refuse an actor standing too far from the object; the new cursor says where the click goes, not that the object will accept it.

@@ -21,6 +21,12 @@
     /// </summary>
     public GameObject canvasSoulObject;
 
+    /// <summary>
+    /// Cursor shown while a left click would use the object under it. Its hot spot is the top left
+    /// pixel. When empty, the cursor is never changed.
+    /// </summary>
+    public Texture2D useCursor;
+
     #endregion
 
     #region PRIVATE_MEMBERS
@@ -79,6 +85,11 @@
     /// shot clears it.
     /// </summary>
     private bool rmPressed;
+
+    /// <summary>
+    /// True while useCursor replaces the default cursor.
+    /// </summary>
+    private bool useCursorShown;
 
     #endregion
 
@@ -224,14 +235,9 @@
                 if (Input.GetMouseButtonDown(0))
                 {
                     RaycastHit hit;
-                    // Looks up to 30 units along the cursor ray, only on the Usable, Build and
-                    // Door layers.
-                    int layerMask = LayerMask.GetMask("Usable", "Build", "Door");
-                    var isOpenWindow = !canvassoul.IsNoOpenWindows();
-
                     // While a window is open, the click skips object use and falls through to
                     // attacking or shooting.
-                    if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 30, layerMask) && !isOpenWindow)
+                    if (FindUseTarget(out hit))
                     {
                         if (hit.transform.gameObject.layer != 10)
                         {
@@ -240,7 +246,7 @@
                                                                                    ComponentSeeker.SeekPriority.Child);
                             usable.Use(controlController.actorLogic);
                         }
-                        else if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 30, layerMask))
+                        else if (FindUseTarget(out hit))
                         {
                             var usable =
                                 (Usable)ComponentSeeker.FindComponentInGameObject(hit.collider.gameObject, typeof(Usable),
@@ -359,6 +365,41 @@
             controlController.Move(moveDirection, 0);
         }
 	}
+
+    /// <summary>
+    /// Looks up to 30 units along the cursor ray, only on the Usable, Build and Door layers. Finds
+    /// nothing while a window is open.
+    /// </summary>
+    private bool FindUseTarget(out RaycastHit hit)
+    {
+        int layerMask = LayerMask.GetMask("Usable", "Build", "Door");
+        return Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 30, layerMask)
+               && canvassoul.IsNoOpenWindows();
+    }
+
+    /// <summary>
+    /// Runs after Update, so the cursor follows the windows and pause state of the same frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        RaycastHit hit;
+        SetUseCursor(useCursor && !canvassoul.pressBuildEnd && !canvassoul.gamePause && !canvassoul.consoleOpen
+                     && controlController && controlController.standed && FindUseTarget(out hit));
+    }
+
+    private void OnDisable()
+    {
+        SetUseCursor(false);
+    }
+
+    private void SetUseCursor(bool p_Shown)
+    {
+        if (useCursorShown == p_Shown)
+            return;
+
+        useCursorShown = p_Shown;
+        Cursor.SetCursor(p_Shown ? useCursor : null, Vector2.zero, CursorMode.Auto);
+    }
 
     private void HotKeyUpdate()
 	{
